The communication status analysis panel takes no notice of which customer the sub panel is showing. Loading leaves its customer number unset and keeps whatever details an earlier customer left behind, and resetting empties nothing, so one customer's address or meter manager can stand under another. Loading should show the parent's current customer number and drop details belonging to a different one, while keeping details supplied before any number was known. Resetting should empty the panel. The menu link should open nothing when there is no customer or the number is blank, instead of failing.

The panel holds five text values and a meter-manager object, and the header comment says plainly that Initialize, Load and Reset only forward to the base, so nothing here fills the properties. The load method is a single return of the base load, and the reset method is a single call to the base reset. Any value that lands in one of the properties therefore stays until someone outside overwrites it.

That matters because the panel outlives a single customer. SubPanelSuyonggaInfoViewModel creates one with itself as the parent and keeps it in a property, so the same instance probably serves one customer after another. Six values that all describe one customer, with no code tying them to that customer, are an invitation to show a mixture.

The one customer fact this class demonstrably knows how to obtain is the number. The menu-link handler already reads SuyPk1 through SubPanelVM, SuyonggaTotalInfo and SuyonggaInfo and treats it as the customer number. So the panel can fill its own SuyonggaNumber from the same source without guessing at anything. I have no comparable source for the management number, business sector, calibration code, address or meter manager, so I leave filling those to whoever sets them today, and the header comment has to say so.

What I can do for those five is decide when they stop being valid. SuyonggaNumber becomes the mark of ownership: the other details are taken to belong to the customer whose number the panel holds. When a load finds a different current number, the old details go. When it finds the same number, nothing is touched, so reloading the same customer does not blank a panel that is already correct.

Take a panel holding "1001" with the management number "M-7", while the parent has moved to "2002". Under the present lines a load only calls the base, and this class leaves "1001" and "M-7" where they are. Under the new lines the load clears "M-7" along with the other details and then sets the number to "2002". I clear before setting the number on purpose, because each property notifies separately through its setter, and a bound view should never see the new number beside the old details.

There is one case where a difference in number should not clear anything. If the panel has no number yet, its details have no earlier owner, and they may have been supplied just before the load for the very customer about to be shown. Wiping them would break a filling order that works today. So with a null or empty number and an address already present, a load that finds "2002" sets the number and keeps the address.

The opposite case is a load with no current customer. If the panel holds "1001" and the parent has no customer information, the lookup yields null, which differs from "1001", so the details are cleared and the number becomes null. An empty panel is the honest display there. A load with nothing in the panel and nothing in the parent compares null with null and returns at once.

A load must also not start failing in situations where it passes through today. The link handler dereferences three objects in a row, and its comment admits that a missing one means a NullReferenceException. Copying that chain into the load would make an early load throw. The lookup therefore has to accept any missing step as an ordinary answer, and once it exists as one method, the link should use it as well, so that the two places cannot disagree about who the current customer is.

For the link this changes the outcome only when there is no usable customer. With SuyonggaInfo null, the present line throws; with the new lines the lookup returns null and the handler returns after the base handler has run. With SuyPk1 equal to "2002" the same value goes on to the analysis menu. A blank number, which today goes through as the payload, now counts as no customer, because an analysis by customer has nothing to work on without one. I keep the base handler first, as it is now.

I considered having the link use the panel's own SuyonggaNumber, since after this change it would normally be filled. I prefer the parent's number because the parent can move on between loads, and the link is meant to open the customer currently shown by it. I also considered refusing the link earlier, through its can-execute check. That depends on when the command re-evaluates itself, which still has to be checked; if it asked only once, before a customer arrived, the link could remain disabled. Deciding at the moment of execution has no such risk.

In the load I update the panel before handing over to the base rather than after awaiting it. The method can then go on returning the base's own task, and stale details disappear immediately rather than lingering while the base works or if it fails. The price is an assumption that the base load does not itself reset the panel, since that would wipe the number again. It probably does not, but this is the one thing in the surrounding code I would confirm.

Reset is simpler: the base reset runs as before, and then the number and all the details become null. Leaving the number in place would be wrong, because a later load for the same customer would then look like no change, while one for another customer would clear details that might have been filled after the reset. With the number gone, the next load starts from the unowned state described above. Outside code that reads MeterManInfo after a reset has to accept null there.

Another visible effect is that a number set from outside no longer survives a load if it differs from the parent's. I think that is right, given that the panel describes the parent's customer, and I state it in the remarks on the property so that nobody is surprised. I avoid clearing from the SuyonggaNumber setter itself: a caller that assigns the address first and the number second would lose the address, and the result would hinge on assignment order.

Tests should pin down the transitions rather than the helpers. A load from "1001" to "2002" empties the other five values and ends on "2002"; a load that stays on "2002" keeps them; a first load keeps details that were already supplied; a load without a customer empties everything; a reset empties everything. For the link, one test with a missing SuyonggaInfo and one with a blank number should show that no menu is requested, and one with "2002" should show that the same number is passed on.

@@ -1,8 +1,10 @@
 /*
  * Holds the communication-status-analysis details for a sub panel. It keeps five text values and a
  * meter-manager object behind base SetProperty setters. Its menu-link command opens the
- * MenuType.통신현황수용가별현황분석 menu for the customer currently shown by the parent sub panel. Initialize,
- * Load and Reset only forward to the base, so nothing here fills the properties.
+ * MenuType.통신현황수용가별현황분석 menu for the customer currently shown by the parent sub panel, and opens
+ * nothing while there is none. Load takes the customer number from the parent and drops details that
+ * belong to an earlier customer, and Reset empties the panel. Nothing here fills the other details;
+ * they are set from outside through their properties.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -18,8 +20,9 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Backing field for SuyonggaNumber. The menu link below does not read it; it takes the
-		/// number from the parent sub panel instead.
+		/// Backing field for SuyonggaNumber. It also tells which customer the other details belong
+		/// to, so that a load can drop them when the customer changes. The menu link below does not
+		/// read it; it takes the number from the parent sub panel instead.
 		/// </summary>
 		private string _suyonggaNumber;
 
@@ -50,6 +53,10 @@
 		/// <summary>
 		/// 수용가번호
 		/// </summary>
+		/// <remarks>
+		/// Every load replaces this with the number of the parent's current customer, or with null
+		/// when there is none. The other details are taken to belong to this customer.
+		/// </remarks>
 		public string SuyonggaNumber
 		{
 			get => _suyonggaNumber;
@@ -116,10 +123,15 @@
 		{
 			base.OnExcuteMenuLinkCommand(obj);
 
-			// The number is read through SubPanelVM, SuyonggaTotalInfo and SuyonggaInfo with no
-			// null checks. All three must therefore be set before the link runs, or a
-			// NullReferenceException is thrown here.
-			string suyonggaNumber = SubPanelVM.SuyonggaTotalInfo.SuyonggaInfo.SuyPk1;
+			// The parent's number is used rather than the panel's own, because the parent can have
+			// moved on to another customer since the panel was last loaded.
+			string suyonggaNumber = GetCurrentSuyonggaNumber();
+
+			// The analysis menu works on one customer, so nothing is requested without one.
+			if (suyonggaNumber == null)
+			{
+				return;
+			}
 
 			// This customer number is the payload for the analysis menu. The base handler has
 			// already run before this request is made.
@@ -139,23 +151,83 @@
 		}
 
 		/// <summary>
-		/// 로딩처리 실행하는 메소드
+		/// 로딩처리 실행하는 메소드. 상위 서브패널의 현재 수용가를 패널에 반영한다.
 		/// </summary>
 		/// <param name="loadParam">로딩에 필요한 여부 인자</param>
 		/// <param name="caller"></param>
 		/// <returns></returns>
 		public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
 		{
+			// This runs before the base load, so the details of an earlier customer are gone even
+			// while the base is still working or if it fails.
+			ShowCustomer(GetCurrentSuyonggaNumber());
+
 			return base.LoadAsync(loadParam, caller);
 		}
 
 		/// <summary>
-		/// VM 리셋
+		/// VM 리셋. 수용가번호와 상세정보를 모두 비운다.
 		/// </summary>
 		/// <param name="caller"></param>
 		public override void ResetVM([CallerMemberName] string caller = "")
 		{
 			base.ResetVM(caller);
+
+			// The number goes too, so the next load does not take the panel as already showing
+			// a customer.
+			ClearDetails();
+			SuyonggaNumber								= null;
+		}
+		#endregion
+
+		#region Customer Methods
+
+		/// <summary>
+		/// 상위 서브패널이 현재 표시중인 수용가번호 조회
+		/// </summary>
+		/// <returns>
+		/// The number, or null when the parent shows no customer yet or its number is blank.
+		/// </returns>
+		private string GetCurrentSuyonggaNumber()
+		{
+			string suyonggaNumber = SubPanelVM?.SuyonggaTotalInfo?.SuyonggaInfo?.SuyPk1;
+
+			return string.IsNullOrWhiteSpace(suyonggaNumber) ? null : suyonggaNumber;
+		}
+
+		/// <summary>
+		/// 패널에 표시할 수용가 변경
+		/// </summary>
+		/// <param name="suyonggaNumber">표시할 수용가번호, 없으면 null</param>
+		private void ShowCustomer(string suyonggaNumber)
+		{
+			// The same customer is loaded again, so the details are still the right ones.
+			if (SuyonggaNumber == suyonggaNumber)
+			{
+				return;
+			}
+
+			// Details that were set before any number was known have no earlier owner and stay.
+			// Otherwise they are cleared before the number changes, so that the view never shows
+			// the new number next to the old details.
+			if (!string.IsNullOrEmpty(SuyonggaNumber))
+			{
+				ClearDetails();
+			}
+
+			SuyonggaNumber								= suyonggaNumber;
+		}
+
+		/// <summary>
+		/// 수용가번호를 제외한 상세정보 비우기
+		/// </summary>
+		private void ClearDetails()
+		{
+			ManagementNumber							= null;
+			BusinessSector								= null;
+			CalibrationCode								= null;
+			Address										= null;
+			MeterManInfo								= null;
 		}
 		#endregion
 	}
